When a figure in a GraphicsPath is closed and the points after it carry on without a new start point, the converted path has the wrong shape. After a closing line, the later points are drawn into the figure that should already be finished. After a closing curve, every later line gets an extra line back to the first point of the whole path, even if that belongs to another figure. A closed figure should end where it is closed, and what follows should continue from that figure's start point as a separate figure. Ordinary paths must convert as they do today.

The converter opens a PathFigure only when it meets a start point. A close flag on a line point sets IsClosed on the current figure but does not end it, so a line or curve that comes next is still appended to the same segments. WPF draws the closing edge of a figure from its last segment back to StartPoint, which means the closing edge moves to wherever the later points finish, and the edge that the flag asked for is never drawn.

Curves go wrong in a different way. The flag sits on the end point of the three that make up a Bezier segment, and there it only sets closeWithLine. While that is true, each line point adds its own segment and then another one to firstPoint. That variable is taken from pathPoints[0] before the loop, so it is the start of the whole path and not of the figure being closed. From the second figure on, those extra lines usually run to an unrelated place.

Take a start at (0,0), a line to (10,0), a line to (10,10) with the close flag, then a line to (20,20) without it. Today this gives one closed figure with segments to (10,0), (10,10) and (20,20), so the closing edge runs from (20,20) to (0,0) and the edge from (10,10) to (0,0) is missing. With the new lines the first figure holds only the two segments to (10,0) and (10,10) and is closed. A second, open figure starts at (0,0) and holds the line to (20,20).

For the curve case, let the path start at (0,0) with some open figure, and let a second one start at (100,100) with a single curve whose end point has the flag, followed by plain lines to (130,100) and (130,130). Today the second figure gets the curve, a line to (130,100), a line to (0,0), a line to (130,130) and again a line to (0,0), and it stays open because the last point has no flag. Afterwards the second figure is the curve alone, closed, and a third one runs from (100,100) through (130,100) to (130,130).

I could merely replace firstPoint with the start of the current figure, but that would keep the repeated return lines and do nothing for figures closed by a line. Ending the figure treats both alike. I pick the closed figure's start as the place to continue from because that is where the pen stands once the closing edge is drawn, and it is the same rule that SVG uses for its close command. That suits the program, since the SVG reader passes its GraphicsPath through this conversion.

The new check sits ahead of the switch and acts only when the current figure is closed and the point is not a start point. A regular path has a start point after each close, so it never takes that branch and goes through case 0 as before. For the check to work, a closing curve has to set IsClosed at once, which leaves closeWithLine and firstPoint without a purpose. The separate test for the last point after the loop goes too, because by then the flag on a final line or curve end has already been applied to its figure.

Two corner cases follow from the rule. A start point that itself carries the close flag and is followed by lines now gives a closed figure without segments and then an open one from the same position, where today the lines end up inside the closed figure. A path whose first point is not a start point is still not supported, since the check skips a null figure and leaves that expectation alone.

Tests should pin down the two sequences above, comparing figure count, StartPoint, IsClosed and the segment end points. I also want a path with two regular closed figures, one ending in a line and one in a curve, to show that it still yields exactly two closed figures with no additional segments.

@@ -1,8 +1,9 @@
 /*
  * Converts a GDI+ GraphicsPath into a WPF Path by walking its points and type bytes. A start point
  * opens a new PathFigure, a line point adds a line segment, and a Bezier point consumes three
- * points for one cubic segment. The 0x80 flag closes the current figure. The fill mode carries
- * over as EvenOdd for Alternate and Nonzero for anything else.
+ * points for one cubic segment. The 0x80 flag closes the current figure; if the next point is not
+ * a start point, a new figure continues from the closed figure's start. The fill mode carries over
+ * as EvenOdd for Alternate and Nonzero for anything else.
  */
 using System.Drawing.Drawing2D;
 using System.Windows;
@@ -20,7 +21,6 @@
 	{
 		PathSegmentCollection segments = null;
 		PathFigure figure = null;
-		bool closeWithLine = false;
 		PathFigureCollection figures = new PathFigureCollection();
 		if (graphicsPath.PointCount == 0)
 		{
@@ -28,42 +28,46 @@
 		}
 		System.Drawing.PointF[] pathPoints = graphicsPath.PathPoints;
 		byte[] pathTypes = graphicsPath.PathTypes;
-		var firstPoint = new System.Windows.Point(pathPoints[0].X, pathPoints[0].Y);
 		for (int i = 0; i < graphicsPath.PointCount; i++)
 		{
 			System.Drawing.PointF pathPoint = pathPoints[i];
 			int pointType = pathTypes[i];
 			var point = new System.Windows.Point(pathPoint.X, pathPoint.Y);
+			// The current figure is closed but this point does not start a new one. Closing moves
+			// the pen back to the figure's start, so the remaining points continue from there in a
+			// figure of their own.
+			if (figure != null && figure.IsClosed && (pointType & TransformReader.PathFlags.TypeMask) != 0)
+			{
+				System.Windows.Point closedStart = figure.StartPoint;
+				figure.Segments = segments;
+				figures.Add(figure);
+				figure = new PathFigure();
+				figure.StartPoint = closedStart;
+				segments = new PathSegmentCollection();
+			}
 			switch (pointType & TransformReader.PathFlags.TypeMask)
 			{
 				case 0:
 					if (figure != null)
 					{
 						figure.Segments = segments;
-						figure.IsClosed |= closeWithLine;
 						figures.Add(figure);
 					}
 					figure = new PathFigure();
 					figure.StartPoint = point;
 					segments = new PathSegmentCollection();
-					closeWithLine = false;
 					break;
 				case 1:
 					segments.Add(new LineSegment(point, isStroked: true));
-					if (closeWithLine)
-					{
-						segments.Add(new LineSegment(firstPoint, isStroked: true));
-					}
 					break;
 				// This point and the next two become the control points and end point, and the
-				// loop then skips past them. A close flag on the end point sets closeWithLine;
-				// after that, each later line point in the figure also adds a line back to
-				// firstPoint, the path's first point.
+				// loop then skips past them. The close flag of a curve sits on its end point, so
+				// it is read here, before the skip.
 				case 3:
 					segments.Add(new System.Windows.Media.BezierSegment(point, new System.Windows.Point(pathPoints[i + 1].X, pathPoints[i + 1].Y), new System.Windows.Point(pathPoints[i + 2].X, pathPoints[i + 2].Y), isStroked: true));
 					if ((pathTypes[i + 2] & 0x80) != 0)
 					{
-						closeWithLine = true;
+						figure.IsClosed = true;
 					}
 					i += 2;
 					break;
@@ -72,11 +76,6 @@
 			{
 				figure.IsClosed = true;
 			}
-		}
-		// Closes the last figure when the path's final point carries the close flag.
-		if (graphicsPath.PointCount > 0 && !figure.IsClosed && (pathTypes[graphicsPath.PointCount - 1] & 0x80) != 0)
-		{
-			figure.IsClosed = true;
 		}
 		if (segments != null)
 		{
